The Salesforce SOAP login form does not report every failed attempt properly. A request that times out is treated as if the user had cancelled, so the form closes with no message. An error while the login URL is being built escapes the error handling altogether. An error while showing the success message is reported as a failed login, although the login went through. Timeouts and URL errors should be reported like other failures and leave the form open for a retry. Only a real cancellation should close it silently, and a completed login should always count as successful.

LoginAsync has one try block with two catch clauses, and they decide what the user learns about an attempt. OperationCanceledException sets DialogResult to Cancel and says nothing, and everything else is logged and shown through LoginFailAlert. The split is sensible, but three kinds of outcome land on the wrong side of it, or outside it entirely.

The first is the timeout. The existing comment already says that the cancellation clause also receives TaskCanceledException. .NET's HTTP client raises that type when its own timeout expires, and the inherited LoginAsync overload probably sends its request through something similar, which still has to be checked. In that case a slow server and a deliberate cancellation look identical, and the user sees the form vanish without a word. The token parameter is what separates them: if the caller supplied one and it has been signalled, this is a cancellation, and otherwise nobody on our side asked for the request to stop.

The second is the URL. GetLoginHost and GetLoginUrl run before the try block, so whatever they throw goes straight out of LoginAsync. GetLoginUrl is abstract, and the Excel and Word login services each supply their own version, so this class cannot promise that it never fails. LoginAsync is probably started from the form's accept click, where there is no natural place to deal with a faulted task. Moving both calls inside the try block is enough, since neither value is used after it.

The third is the success message. LoginSuccessAlert sits in the same try block as the login, so if it throws, the general clause tells the user that the login failed, when the awaited call has already returned normally. The user would then type the credentials again for nothing. I want that error logged as what it is, a message that could not be shown, while DialogResult still becomes OK. A small helper with its own catch does this and keeps the main flow readable.

For the timeout I considered an exception filter on the cancellation clause, letting the rest fall through to the general one. That would be shorter, but the user would then get the stock text of a cancelled task, which explains little. I prefer to branch inside the clause and wrap the exception in a TimeoutException with the text "The login request timed out.", keeping the original as the inner exception so the log does not lose it. Both failure paths then need the same log line and the same alert, so these move into one helper, and the "Fail to login: {0}" format stays as it is.

Take a call with token left at null and a request that ends in TaskCanceledException after a timeout. Under the present lines DialogResult becomes Cancel, with no warning logged and no alert. Under the new ones token.HasValue is false, so the log gets "Fail to login: The login request timed out.", LoginFailAlert receives the TimeoutException, and DialogResult is not assigned. With a token that has been cancelled, the same exception still gives Cancel and no message, exactly as before.

Now take a GetLoginUrl that throws an InvalidOperationException with the message "bad host". Today it leaves LoginAsync unlogged and unreported. Afterwards the general clause handles it: the log reads "Fail to login: bad host", the alert is shown, and the user can try again, perhaps with the other choice of sandbox or production.

A few edges deserve a thought. If a timeout and a cancellation coincide, the signalled token wins and the form closes, which is right because the caller wanted to stop anyway. If the inherited login ever cancels through a token of its own, that would now be reported as a timeout; I doubt that it does, but it should be confirmed. An exception from LoginFailAlert itself still escapes, and I leave that alone, because there is no better channel left to tell the user. No signature changes, so the two services that derive from this class compile as they are. The header comment should also say when the form closes without a message.

Tests should pin down the outcome for each path with a stubbed login and message box service. A TaskCanceledException with no token, or with an unsignalled one, must raise the failure alert and leave DialogResult untouched, while a signalled token must give Cancel and no alert. A throwing GetLoginUrl must raise the failure alert, and the returned task must not fault. A throwing LoginSuccessAlert must still end in OK, without any failure alert.

@@ -2,7 +2,8 @@
  * Runs a Salesforce SOAP username and password login from a form. Each accept click is
  * intercepted, and the form stays disabled while LoginAsync sends the credentials to a login URL.
  * The subclass builds that URL from the sandbox or production host, and the outcome is shown in a
- * message box.
+ * message box. Only a login that is cancelled through the caller's token closes the form without
+ * a message.
  */
 using System;
 using System.Threading;
@@ -23,32 +24,60 @@
     {
         protected async Task LoginAsync(SoapLoginFormBase form, CancellationToken? token = null)
         {
-            // リクエストURLを作成
-            var host = UriConstants.GetLoginHost(form.UseSandbox);
-            var loginUrl = GetLoginUrl(host);
-
             try
             {
+                // リクエストURLを作成
+                // This stays inside the try block, so that a URL that cannot be built is reported
+                // like any other failed login.
+                var host = UriConstants.GetLoginHost(form.UseSandbox);
+                var loginUrl = GetLoginUrl(host);
+
                 // The security token is appended directly to the password, because the SOAP login
                 // takes both together in one password field.
                 await LoginAsync(loginUrl, form.UserName, form.Password + form.SecurityToken, token);
 
-                this.MessageBoxService.LoginSuccessAlert(form, this.SessionContext);
+                ShowLoginSuccess(form);
                 form.DialogResult = DialogResult.OK;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
-                // This catch also receives TaskCanceledException, which derives from
-                // OperationCanceledException.
-                form.DialogResult = DialogResult.Cancel;
+                // This catch also receives TaskCanceledException, which a request that times out
+                // can raise as well. Only the caller's token tells the two cases apart.
+                if (token.HasValue && token.Value.IsCancellationRequested)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    ReportLoginFailure(form, new TimeoutException("The login request timed out.", ex));
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only reported, not rethrown, so DialogResult stays unset and the
-                // form stays open for another attempt.
-                logger.Warn(ex, "Fail to login: {0}", ex.Message);
-                this.MessageBoxService.LoginFailAlert(form, ex);
+                ReportLoginFailure(form, ex);
             }
+        }
+
+        private void ShowLoginSuccess(SoapLoginFormBase form)
+        {
+            try
+            {
+                this.MessageBoxService.LoginSuccessAlert(form, this.SessionContext);
+            }
+            catch (Exception ex)
+            {
+                // The login itself has succeeded by now, so a message that cannot be shown is only
+                // logged and must not be reported as a failed login.
+                logger.Warn(ex, "Fail to show the login success message: {0}", ex.Message);
+            }
+        }
+
+        private void ReportLoginFailure(SoapLoginFormBase form, Exception error)
+        {
+            // Failures are only reported, not rethrown, so DialogResult stays unset and the
+            // form stays open for another attempt.
+            logger.Warn(error, "Fail to login: {0}", error.Message);
+            this.MessageBoxService.LoginFailAlert(form, error);
         }
 
         protected abstract string GetLoginUrl(string host);
